Beams are always drawn across the whole distance between the two anchor points. Rhythms such as a dotted eighth followed by a sixteenth need a short partial beam on one stem only, and today the second level runs all the way to the neighbouring stem, which makes the rhythm read wrongly. Let the caller ask for a short beam stub at either the start or the end anchor. It should follow the slope of the full beam, sit at the correct level, and stay clearly shorter than the gap between close stems. Existing calls must keep drawing full beams.

DrawBeam takes two anchors and builds its corners straight from them: topLeft uses startAnchor.X and topRight uses endAnchor.X, both pushed vertically by additionalLevelOffset. Nothing in between can shorten the shape, so every level of every beam spans the full distance. That is right for the primary beam and for levels both notes share, but wrong for a level that belongs to one note only. Music notation shows that case as a hook, a stub attached to one stem and pointing towards its neighbour.

A caller could work around this by passing a shortened end point, but then it has to interpolate along the slope, because a stub with the wrong Y leaves the line of the beam above it. It also has to choose a length that matches the beam thickness, and those sizes are local constants here: beamWidth is 6 and beamSpacing is 3. The drawer owns the proportions, so the hook belongs here too.

The beam pair carries a BeamValue, and it is tempting to read the hook direction from it. The offset reads only beam.Key, and the header says only the level and the stem direction shape the geometry. Deriving the hook from the value would change what existing calls draw, and it would rest on how callers pair anchors for such values, which still has to be checked. I prefer an explicit choice: a small BeamExtent enum with Full, StartHook and EndHook, taken as a last parameter that defaults to Full. Calls that pass five arguments compile as before and get the same shape. A separate method would work as well, but it would repeat the same long argument list for what is one beam with a different reach.

The geometry needs one calculation, the free end of the stub. GetHookEnd starts at the anchor of the stem that carries the hook, takes the vector to the other anchor, and moves a fraction of the way along it. Using the same fraction for X and Y keeps the stub on the line between the anchors, so a sloped group still looks parallel at every level. The level offset is then added to both ends as it is for a full beam, so the hook sits at its level with no special treatment. Working from the unshifted anchors also means the stem direction does not matter to this helper.

For the length I take 12 units, twice the beam thickness, passed through ScaleWithoutAdaption so that it scales by the same rule as the other beam sizes. I measure it horizontally rather than along the slope, because the side edges of the beam are vertical and the horizontal reach is what the reader compares with the gap between stems. A fixed length alone fails when stems stand close together: with anchors 10 units apart, 12 units would shoot past the neighbour. So the fraction is capped at one half, which leaves at least half of the gap open and keeps the stub from looking like a full beam.

Take scale 1, an up stem, level 2, a start anchor at (0, 100) and an end anchor at (40, 90). The offset is one step of 6 plus 3, so 9. At present the upper edge runs from (0, 109) to (40, 99), whatever the caller intends. With EndHook, the vector from the end anchor to the start anchor is (-40, 10) and the fraction is 12 / 40, or 0.3, so the free end is (28, 93). After the offset the upper edge runs from (28, 102) to (40, 99), which lies exactly on the old edge. With Full the result is still (0, 109) to (40, 99). If the anchors are only 16 apart, 12 / 16 is 0.75, the cap brings it to 0.5, and the stub is 8 units long.

Anchors with equal X are the degenerate case. The division is done in floating point, so a positive length over zero gives infinity, the cap turns that into 0.5, and the free end keeps the same X. The shape then has no width, just as a full beam between such anchors has none, so I see no need for a separate branch. The helper takes the absolute horizontal distance for the fraction and the signed one for the movement, so it works towards the left and towards the right alike.

Keeping beamStart and beamEnd in start to end order for both hook kinds matters for readability: topLeft and topRight remain truthful names when the caller passes the anchors from left to right. The measure-only check stands ahead of all of this, so a hook adds no work to that pass. The header comment says the shape lies between two anchor points and that only two things shape it, which stops being the whole truth, so it has to mention the extent. Math.Min and Math.Abs also need the System import.

A test should pin the corners for Full against the present values, then a StartHook and an EndHook on a sloped pair, checking that the free end lies on the line between the anchors. It should also cover a narrow gap where the cap applies, and a down stem at level 2, to confirm that the hook lands at the same height as the full beam. Callers still have to choose the extent for the levels that need a hook; until they do, their output stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Draws one beam of a beamed group as a filled four-sided shape between two anchor points. Only
- * the level (the pair's key) and the stem direction shape the geometry, and the fill paint comes
- * from StyleCache under the beam style key.
+ * Draws one beam of a beamed group as a filled four-sided shape, either across the full distance
+ * between two anchor points or as a short hook at one of them. Only the level (the pair's key),
+ * the stem direction and the requested extent shape the geometry, and the fill paint comes from
+ * StyleCache under the beam style key.
  */
+using System;
 using System.Collections.Generic;
 using MusicXml.Lib.Domain;
 using Welrito.Mobile.CanvasComponents.Cache;
@@ -12,6 +14,21 @@
 
 namespace Welrito.Mobile.CanvasComponents.Drawers
 {
+    /// <summary>
+    /// The part of the distance between two anchors that a beam covers.
+    /// </summary>
+    public enum BeamExtent
+    {
+        /// <summary>The beam connects both anchors.</summary>
+        Full,
+
+        /// <summary>A short stub at the start anchor, pointing towards the end anchor.</summary>
+        StartHook,
+
+        /// <summary>A short stub at the end anchor, pointing towards the start anchor.</summary>
+        EndHook
+    }
+
     public class CanvasBeamDrawer
     {
         private readonly ISKResources _skResources;
@@ -23,7 +40,8 @@
 
         #region Draw methods
 
-        public void DrawBeam(DrawInfo drawInfo, Stem stem, KeyValuePair<int, BeamValue> beam, SKPoint startAnchor, SKPoint endAnchor)
+        public void DrawBeam(DrawInfo drawInfo, Stem stem, KeyValuePair<int, BeamValue> beam, SKPoint startAnchor, SKPoint endAnchor,
+            BeamExtent extent = BeamExtent.Full)
         {
             // Beams report no size, so a measure-only pass can skip all drawing work.
             if (drawInfo.MeasureSizeOnly)
@@ -33,6 +51,7 @@
 
             const int beamWidth = 6;
             const int beamSpacing = 3;
+            const int hookLength = 12;
 
             var up = stem.Type == StemType.Up;
 
@@ -53,10 +72,23 @@
             // 18.
             var additionalLevelOffset = (beam.Key - 1) * (beamHeight + beamSpacingScaled);
 
-            var topLeft = new SKPoint(startAnchor.X, startAnchor.Y + additionalLevelOffset);
+            // A hook keeps the anchor of its own stem and pulls the other end in towards it.
+            var beamStart = startAnchor;
+            var beamEnd = endAnchor;
+            switch (extent)
+            {
+                case BeamExtent.StartHook:
+                    beamEnd = GetHookEnd(startAnchor, endAnchor, scaling.ScaleWithoutAdaption(hookLength));
+                    break;
+                case BeamExtent.EndHook:
+                    beamStart = GetHookEnd(endAnchor, startAnchor, scaling.ScaleWithoutAdaption(hookLength));
+                    break;
+            }
+
+            var topLeft = new SKPoint(beamStart.X, beamStart.Y + additionalLevelOffset);
             var bottomLeft = new SKPoint(topLeft.X, topLeft.Y + beamHeight);
 
-            var topRight = new SKPoint(endAnchor.X, endAnchor.Y + additionalLevelOffset);
+            var topRight = new SKPoint(beamEnd.X, beamEnd.Y + additionalLevelOffset);
             var bottomRight = new SKPoint(topRight.X, topRight.Y + beamHeight);
 
             // The left and right edges are vertical, while the top and bottom follow the line
@@ -82,5 +114,23 @@
 
         #endregion
 
+        #region Hook geometry
+
+        // Returns the free end of a hook, which lies on the line between the anchors so that the
+        // hook has the same slope as a full beam. The length is measured horizontally.
+        private static SKPoint GetHookEnd(SKPoint stemAnchor, SKPoint otherAnchor, float length)
+        {
+            // At most half of the gap is covered, so a hook between close stems still reads as one.
+            const float maxFraction = 0.5f;
+
+            var deltaX = otherAnchor.X - stemAnchor.X;
+            var deltaY = otherAnchor.Y - stemAnchor.Y;
+            var fraction = Math.Min(length / Math.Abs(deltaX), maxFraction);
+
+            return new SKPoint(stemAnchor.X + deltaX * fraction, stemAnchor.Y + deltaY * fraction);
+        }
+
+        #endregion
+
     }
 }
